UserInfo holds the login name and password for binding, but offers nothing that says whether both have been filled in. A login form that wants its button disabled until then has to watch two properties and repeat the emptiness test itself. Please add a read-only bindable property, CanLogin, that is true only when the login name and the password are both non-empty. Bound views should be told when that answer changes, in either direction, and not on every further keystroke. The existing properties and their own notifications must keep working as they do now.

The class is bindable login state, and its header describes the contract: a setter returns early when it receives an equal value and otherwise raises a change notification under its own property name. The login name and password setters do exactly that. Each one stores the value and raises one notification, "LoginName" or "LoginPass". Nothing relates the two, although an attempt to log in with typed credentials needs both.

The gap shows up in a view. A button bound to a single boolean cannot get its state from here, so the view or its view model has to listen for two names, read two strings and combine them. That rule belongs with the data it reads, because this object is the only place that sees every assignment to either string. A consumer that forgets one of the two names would keep a stale button.

I want CanLogin computed from the two fields and not stored in a third one. A stored flag would need its own starting value and could drift from the strings, while a computed getter is right whenever it is read. The cost is that binding does not notice a computed value on its own, so both setters have to announce it. I keep it read-only, since assigning it would mean nothing.

The simplest announcement would be to raise "CanLogin" after every accepted change to either string. That is correct but noisy, because each typed character would make bound controls re-read an answer that is nearly always the same. The class already treats a repeated value as no news, and I want the derived property to follow that rule. So each setter reads CanLogin before assigning its field, and a small private helper compares that earlier answer with the current one and raises the notification only if they differ. Sharing the comparison keeps the two setters from diverging.

Take a name of "" and a password of "x", then set LoginName to "a". Today that raises "LoginName" and nothing else. With the new behaviour the earlier answer is false and the later one true, so "LoginName" is raised first and "CanLogin" second. Setting LoginName on to "ab" finds true on both sides and raises only "LoginName". Clearing LoginPass from "x" to "" then takes the answer from true to false, so "LoginPass" is followed by "CanLogin".

Null needs a decision, because the setters store whatever string they are given. I use string.IsNullOrEmpty, so null counts as not filled in, and a move from null to "" raises the string's own notification but not "CanLogin". Spaces count as input. Trimming would be a policy about valid names or passwords, which this property should not invent; true means only that both values are present, not that a login will succeed.

Order matters slightly. The field is assigned before any notification goes out, so a handler for "LoginName" that reads CanLogin already gets the new answer. If such a handler sets the password in turn, "CanLogin" may be raised twice with the same value, which is harmless for binding. The equal-value return stays ahead of the new read, so repeated assignments remain silent. Existing subscribers will notice one thing: an additional property name can now arrive after a name or password change. Instances are probably not written out by a serializer that includes read-only properties, but that is worth checking, since such output would gain a field.

The header comment also has to change, because two setters now raise more than their own name. A test should record the property names raised and pin down the four combinations of empty and filled strings, one notification when the second string is filled, none for further characters, one when either string is cleared, and null behaving like empty. It should also check that "LoginName" and "LoginPass" are still raised exactly once per real change, ahead of "CanLogin".

@@ -1,7 +1,8 @@
 /*
  * Bindable login state: user id, login name, password, auto-login flag and login time. Each setter
  * returns early on an equal value and otherwise raises a change notification under the property's
- * name.
+ * name. The login name and password setters additionally raise CanLogin, but only when the change
+ * alters whether both of them are filled in.
  */
 #region
 
@@ -53,8 +54,12 @@
             {
                 if (mLoginName == value) return;
 
+                // Read before the assignment, so that a change of CanLogin can be detected.
+                bool couldLogin = CanLogin;
+
                 mLoginName = value;
                 RaisePropertyChanged("LoginName");
+                RaiseCanLoginIfChanged(couldLogin);
             }
         }
 
@@ -68,8 +73,12 @@
             {
                 if(mLoginPass == value) return;
 
+                // Read before the assignment, so that a change of CanLogin can be detected.
+                bool couldLogin = CanLogin;
+
                 mLoginPass = value;
                 RaisePropertyChanged("LoginPass");
+                RaiseCanLoginIfChanged(couldLogin);
             }
         }
 
@@ -105,5 +114,32 @@
                 RaisePropertyChanged("LoginTime");
             }
         }
+
+        /// <summary>
+        /// 是否可以登录(登陆名和密码都已填写)
+        /// </summary>
+        /// <remarks>
+        /// Says only that both values are present, not that they are correct. Null counts as
+        /// empty, spaces count as input.
+        /// </remarks>
+        public bool CanLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mLoginName)
+                    && !string.IsNullOrEmpty(mLoginPass);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for CanLogin only if its value differs from the one read
+        /// before the change, so typing further characters does not notify again.
+        /// </summary>
+        private void RaiseCanLoginIfChanged(bool couldLogin)
+        {
+            if (couldLogin == CanLogin) return;
+
+            RaisePropertyChanged("CanLogin");
+        }
     }
 }
